Let callers choose segment lengths when they create segmentation settings. Today a new SegmentationParams always starts at 0.2 for both straight and curved curves. Assigning the public default lengths beforehand has no effect, because construction overwrites them, and that also changes the defaults for everyone else.

It should be possible to give one length for both kinds of curve, or a separate length for each, without disturbing the shared defaults. The segment count limits keep coming from the defaults. A length given this way that is not positive should be refused immediately. Creating the settings without arguments must behave exactly as now.

The only constructor of SegmentationParams assigns 0.2 to DEFAULT_SEGMENT_LENGTH and DEFAULT_SEGMENT_LENGTH_LINES, and only then builds the two CurveSegmentationParams objects from those statics. The statics look like the place to configure a length, since they are public and writable, but anything a caller puts there is gone before it is read. The header comment also records the side effect: a later parameterless CurveSegmentationParams picks up the overwritten value.

A concrete case shows the cost. Suppose a caller wants curved curves cut at about 0.5 and sets DEFAULT_SEGMENT_LENGTH to 0.5 before calling the constructor. The constructor puts it back to 0.2. The segmentation code in OCUtils takes the ceiling of curve length over SegmentLength and then clamps it to the count limits, so a curved curve of length 10 gets 50 segments. With the length passed to the constructor and the usual limits of 3 to 200, the same curve gets 20, which is what was asked for.

The obvious alternative is to stop the parameterless constructor from writing the statics. I am leaving that alone. Profile2D creates its settings with no arguments, and an existing test expects a parameterless CurveSegmentationParams created after a SegmentationParams to report 0.2, so that write is relied upon. A caller can also construct first and then replace the parameter objects through the properties, but by then the shared defaults have already been touched and the count limits have to be repeated by hand. Separate constructors that take lengths solve the problem without changing anything for present callers.

I want two forms. The general one takes a length for straight curves and a length for curved curves, because the class already keeps the two apart. The other takes a single length and forwards it to the first, since using the same length for both is what the parameterless constructor does with 0.2. Neither assigns a static, so building settings with 0.5 leaves whatever default lengths were in force for the next reader. The minimum and maximum counts are still read from the same statics as today.

Those limits deserve a remark in the documentation, because they blunt the effect on straight curves. With the usual 3 to 4 segments, a straight curve of length 10 at a segment length of 0.5 works out at 20 and is then cut to 4, the same count it gets at 0.2. Somebody who passes a short straight length and sees no difference would suspect a bug. Raising the limit on its own would alter results nobody asked to alter, and MaxNrOfSegments can still be set on the parameter object afterwards.

The new constructors should refuse lengths that make no sense. A zero length makes the division in OCUtils infinite, and the conversion to an integer then throws an overflow far from the mistake. A negative one such as -0.5 is quieter: the count comes out at -20 and is raised to the minimum of 3. Checking with a negated greater-than comparison also catches NaN, which a plain test for zero or less lets through. An extremely small positive length can still overflow the conversion, but that depends on the curve, so it cannot be judged here. The check belongs only to the new constructors, as tightening SetParams or the SegmentLength setter could break callers that work today.

The check throws ArgumentOutOfRangeException, so the file needs the System namespace. I have the helper return the length it approves, which lets the single-length constructor validate before forwarding and name its own parameter in the exception rather than the straight one. Two comments also need correcting: the header and the note inside the parameterless constructor both speak of every construction resetting the lengths, and that becomes true of the parameterless one only.

Tests should pin down that a pair such as 0.3 and 0.5 ends up on the straight and curved objects respectively and is not swapped, that a single length reaches both, and that the maximum counts remain 4 and 200. Another should set the default lengths to a distinctive value, construct with explicit lengths and confirm the statics are unchanged, restoring them afterwards because they are shared between tests. Zero, a negative number and NaN should each throw with the right parameter name.

@@ -1,9 +1,12 @@
 /*
  * Holds two sets of segmentation settings, each a target segment length plus a minimum and maximum
  * segment count: one set for straight curves and one for curved curves. The static defaults are
- * public and writable. Constructing a SegmentationParams overwrites both default segment lengths
- * with 0.2, which also changes what a later parameterless CurveSegmentationParams picks up.
+ * public and writable. Constructing a SegmentationParams without arguments overwrites both default
+ * segment lengths with 0.2, which also changes what a later parameterless CurveSegmentationParams
+ * picks up. Constructing one with explicit segment lengths leaves the defaults alone.
  */
+using System;
+
 namespace BELTETRA.Utils
 {
     public class SegmentationParams
@@ -21,7 +24,7 @@
 
         public SegmentationParams()
         {
-            // Both lengths are reset on every construction, before the two parameter objects read
+            // Both lengths are reset whenever this constructor runs, before the two parameter objects read
             // them. As a result, straight curves get length 0.2 with 3 to 4 segments, and curved
             // curves get 0.2 with 3 to 200.
             DEFAULT_SEGMENT_LENGTH = 0.2;
@@ -29,6 +32,26 @@
 
             _paramsForStraightCurves = new CurveSegmentationParams(DEFAULT_SEGMENT_LENGTH_LINES, DEFAULT_MIN_NR_SEGMENTS_LINES, DEFAULT_MAX_NR_SEGMENTS_LINES);
             _paramsForCurvedCurves = new CurveSegmentationParams(DEFAULT_SEGMENT_LENGTH, DEFAULT_MIN_NR_SEGMENTS, DEFAULT_MAX_NR_SEGMENTS);
+        }
+        /// <summary>
+        /// Uses one segment length for straight and curved curves alike.
+        /// </summary>
+        public SegmentationParams(double segLength)
+            : this(CheckSegmentLength(segLength, "segLength"), segLength)
+        {
+        }
+        /// <summary>
+        /// Uses the given segment lengths and leaves the static default lengths untouched. The
+        /// segment counts still come from the static defaults, so a long straight curve stays at
+        /// their maximum however short its segment length is.
+        /// </summary>
+        public SegmentationParams(double straightSegLength, double curvedSegLength)
+        {
+            CheckSegmentLength(straightSegLength, "straightSegLength");
+            CheckSegmentLength(curvedSegLength, "curvedSegLength");
+
+            _paramsForStraightCurves = new CurveSegmentationParams(straightSegLength, DEFAULT_MIN_NR_SEGMENTS_LINES, DEFAULT_MAX_NR_SEGMENTS_LINES);
+            _paramsForCurvedCurves = new CurveSegmentationParams(curvedSegLength, DEFAULT_MIN_NR_SEGMENTS, DEFAULT_MAX_NR_SEGMENTS);
         }
 
         public CurveSegmentationParams ParamsForCurvedCurves
@@ -40,6 +63,16 @@
         {
             get { return _paramsForStraightCurves; }
             set { _paramsForStraightCurves = value; }
+        }
+
+        private static double CheckSegmentLength(double segLength, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(segLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, segLength, "The segment length must be positive.");
+            }
+            return segLength;
         }
     }
     public class CurveSegmentationParams
